After a part has been evolved, the majin evolution screen always drops the selected majin. A player who wants to evolve another part of the same majin has to find it in the list and pick it again each time, which is tedious for a majin with several parts to work through.

Keep the evolved majin selected while it still has a part that can evolve, and clear it as today when nothing is left. An evolution started during the tutorial must still end with nothing selected. The decide button must stay unavailable from the start of the sequence until the player closes the result popup.

The evolution sequence ends the same way whatever happened in it. Once the capsule animation reports that it is done, EvolutionPlay calls SelectBaseMajin(null, true), refreshes the list with m_majinList.UpdateList() and creates the result popup. Nothing looks at whether the majin that has just evolved could evolve again, so the player always returns to an empty capsule.

That matters because evolution works on one part at a time. The tree hands back a single DemonPartsData, and that one value is what starts the sequence. A majin has a whole DemonPartsList, so working through it means a full round for each part, and every round currently begins with looking up the same majin again.

The screen already knows how to tell whether a majin has something to evolve. The second callback given to InitMajinList walks the parts, skips null entries and returns true as soon as one has a MstData.RECIPE with a Length above zero. That is exactly the question to ask after the sequence as well. If I wrote a second copy of the loop, the list and the end of the sequence could drift apart, so I move the loop into one helper that both use, with the same null skip and the same comparison.

The helper takes the parts list as a plain IEnumerable rather than a majin. The loop only needs something it can enumerate with DemonPartsData as the element type, and System.Collections is already imported for the coroutine. This keeps the helper independent of the majin type and lets the list callback and the selected base pass in the same property.

The data being asked about has to be the data after the evolution. One second into the animation the sequence fetches the majin from the inventory by ID and selects it, so by the time the animation is over m_baseMajin is probably the updated object and not the one that was picked from the list. Asking at the point where the selection is cleared today is therefore the right moment. Asking before the sequence would count the part that is about to evolve and could keep a majin that has nothing left.

Take a majin with two parts, where both recipes have a Length above zero. The player evolves the first, and say its new master data has a RECIPE of Length 0. Today the selection becomes null, IsExecution returns false on its null check, and the majin has to be picked again. With the new rule the helper skips past the first part, finds the second with a Length above zero and returns true, so the majin stays selected. Once the popup is closed, IsExecution returns true and the decide button can open the tree for the second part straight away.

Now take a majin whose list holds one null entry and one part, and that part ends up with a RECIPE of Length 0. The null is skipped, the comparison fails, the helper returns false, and SelectBaseMajin(null, true) runs just as it does now. The same goes for an inventory lookup that comes back with nothing: if the base is null after the animation, I treat it as having nothing to keep before touching its parts list, and the clear runs as before.

The tutorial needs its own rule. Its steps are probably written around the screen going back to an empty selection, and I do not want a kept majin to upset that. The awkward point is when to ask whether the tutorial is cleared, because finishing the evolution may be the very thing that clears it. If I asked at the end of the sequence, the tutorial's own evolution could already count as a normal one. So I read the state when the decide button is tapped, before the tree is created, and carry that answer through the tree callback into the sequence.

Keeping the selection has a side effect that has to be dealt with. Today the cleared selection is also what makes IsExecution return false while the result popup is up, since a selected base majin is the only thing it asks for. If the majin stays selected, that condition holds again behind the popup, and the input lock is released right after the popup is created. A tap that got through would then open a tree underneath the result. The popup probably blocks such taps, but the screen should not depend on that.

I therefore give the screen a small phase with three values: selecting, playing and showing the result. The sequence sets playing as its first step, showing the popup sets the result phase, and the popup's close callback, which is an empty lambda today, returns the screen to selecting. IsExecution answers false in any phase but selecting and then makes its existing null check. One visible consequence is that the decide button also goes inactive during the animation. Input is locked for that stretch anyway, so nothing usable is lost, and the button now tells the truth.

A single boolean would do for the button, but it would blur the animation and the popup together, and those two stretches end for different reasons: one on the capsule callback, the other on the player. Naming them costs a few lines and makes it clear which event releases the screen. I set the result phase before the popup is created so that a callback arriving early cannot be overwritten afterwards.

I considered opening the tree again by itself as soon as the popup closes. It would save one more tap, but it would also put the tree in front of players who are finished, or who lack what the next recipe asks for, and they would have to dismiss it every time. Leaving the majin in the capsule with a live decide button gives the shortcut without forcing it. It also means a repeated evolution goes through the same path as the first, including the tutorial point update after the tree is set up.

The order of the remaining steps should not move. The decision about the selection still comes before UpdateList, so if the list marks the selected majin it will probably draw the kept one correctly. The popup is still created before the lock is released and the voice line is played. The popup receives the same part and the same MAJIN_EVOLUTION_RESULT text. The scene code only calls Init() with no arguments on this screen, and that stays as it is. What remains to be checked is that PopupOKMajinEvol runs its callback on every way of closing, since the decide button now waits for it.

A test should pin down four outcomes. A majin with a second part to evolve is still selected after the sequence, and the next tree is built from its updated data. A majin with nothing left, or with only null entries and empty recipes, ends unselected. An evolution begun before the tutorial is cleared ends unselected even if the tutorial becomes cleared on the way and other parts remain. And with the tutorial cleared, the decide button stays off from the start of the sequence until the popup is dismissed, then comes on only if a majin is still selected. The list should also accept the same majins as before, because its rule has only changed place.

@@ -1,8 +1,10 @@
 /*
  * Drives the majin evolution screen. Init sets up the capsule, a majin list, the monitors, the
  * back button and the decide button. Picking a majin makes it the base. The decide button opens an
- * evolution tree whose chosen part starts the EvolutionPlay sequence. Update enables the button
- * only after the evolution tutorial is cleared.
+ * evolution tree whose chosen part starts the EvolutionPlay sequence. Afterwards the evolved majin
+ * stays the base while it still has a part to evolve, except when the evolution was started during
+ * the tutorial. Update enables the button only after the evolution tutorial is cleared, and not
+ * between the start of the sequence and the closing of the result popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 public class MajinEvolution_Screen_Top : Majin_Screen_Base
 {
     #region データ
+	// 進化画面の状態
+	private enum EvolutionPhase
+	{
+		Select,		// 鬼の選択中
+		Play,		// 演出の再生中
+		Result,		// 結果の表示中
+	}
+
 	private MajinDecideButtonSet	buttonSet;
+	private EvolutionPhase			m_evolutionPhase = EvolutionPhase.Select;
 
     public static MajinEvolution_Screen_Top SharedInstance;
     #endregion
@@ -53,14 +64,8 @@
 			SelectBaseMajin( item.MajinData, true );
 		}, (majin)=>{
             
-            // The second callback returns true only for a majin with at least one non-null part
-            // whose master data has a non-empty RECIPE.
-            foreach( DemonPartsData parts in majin.DemonPartsList)
-            {
-                if (parts == null) { continue; }
-                if (parts.MstData.RECIPE.Length > 0) { return true; }
-            }
-            return false;
+            // The second callback returns true only for a majin that still has a part to evolve.
+            return HasEvolvableParts( majin.DemonPartsList );
         });
 
 		// メインモニター
@@ -112,6 +117,9 @@
 	// 決定
 	private void DidTapExecution()
     {
+        // Read before the tree opens: the evolution itself may be what clears the tutorial.
+        bool isTutorial = !TutorialController.IsClear(TutorialDefine.MajinEvolution);
+
         MajinEvolutionTree_View tree = InstantiatePrefab(gameObject,"MajinEvolutionTree_View").GetComponent<MajinEvolutionTree_View>();
 
         // The first tree callback does nothing; only the second, which takes the chosen part,
@@ -120,7 +128,7 @@
 
         }, (parts) =>
         {
-            StartCoroutine(EvolutionPlay( parts ));
+            StartCoroutine(EvolutionPlay( parts, isTutorial ));
         });
 
         TutorialController.UpdatePoint("MAJIN_EVOLUTION_TAP_EXEC");
@@ -129,18 +137,48 @@
 	// 決定可能か
 	private bool IsExecution()
 	{
-        // The decide button needs a selected base majin and nothing else.
+        // The base majin can stay selected after an evolution, so the decide button also has to
+        // wait until the sequence is over and the result popup is closed.
+        if (m_evolutionPhase != EvolutionPhase.Select) { return false; }
+
+        // Apart from that it only needs a selected base majin.
         if (m_baseMajin == null) { return false; }
 
         return true;
     }
 
+	// 進化可能なパーツが残っているか
+	private static bool HasEvolvableParts( IEnumerable partsList )
+	{
+		// A part can evolve when it is not null and its master data has a non-empty RECIPE.
+		foreach( DemonPartsData parts in partsList )
+		{
+			if (parts == null) { continue; }
+			if (parts.MstData.RECIPE.Length > 0) { return true; }
+		}
+		return false;
+	}
+
+	// 進化後も鬼を選択したままにするか
+	private bool IsKeepBaseMajin( bool isTutorial )
+	{
+		// An evolution started during the tutorial always ends with nothing selected.
+		if (isTutorial) { return false; }
+
+		// The lookup by ID during the sequence may have left no base.
+		if (m_baseMajin == null) { return false; }
+
+		return HasEvolvableParts( m_baseMajin.DemonPartsList );
+	}
+
 	// 進化の演出
-	private IEnumerator EvolutionPlay (DemonPartsData parts)
+	private IEnumerator EvolutionPlay (DemonPartsData parts, bool isTutorial)
 	{
 		// Input is locked for the whole sequence. One second into the capsule animation, the base
 		// is re-selected from inventory by ID. After the animation's callback clears bWait, the
-		// selection is cleared, the list is refreshed and the result popup is shown.
+		// selection is cleared unless the majin can evolve further, the list is refreshed and the
+		// result popup is shown.
+		m_evolutionPhase = EvolutionPhase.Play;
 		LockInputManager.SharedInstance.IsLock = true;
 
         bool bWait = true;
@@ -152,16 +190,38 @@
  
         while (bWait) { yield return null; }
 
-        SelectBaseMajin(null, true);
+        // The base is the updated majin by now, so this asks about the parts after the evolution.
+        if (!IsKeepBaseMajin(isTutorial))
+        {
+            SelectBaseMajin(null, true);
+        }
 
         m_majinList.UpdateList();
 
-        PopupManager.Create<PopupOKMajinEvol>("PopupOKMajin").Init(parts, Localization.Get("MAJIN_EVOLUTION_RESULT"), ()=> { });
+        ShowEvolutionResult(parts);
 
         LockInputManager.SharedInstance.IsLock = false;
         Sound_Manager.VO.Play("vo_0012_209");
     }
 
+	// 進化結果の表示
+	private void ShowEvolutionResult( DemonPartsData parts )
+	{
+		// Set before the popup exists, so that its callback always has the last word.
+		m_evolutionPhase = EvolutionPhase.Result;
+
+		PopupManager.Create<PopupOKMajinEvol>("PopupOKMajin").Init(parts, Localization.Get("MAJIN_EVOLUTION_RESULT"), ()=> {
+			DidCloseResult();
+		});
+	}
+
+	// 進化結果を閉じた
+	private void DidCloseResult()
+	{
+		// If the majin is still selected, the decide button can open the tree for its next part.
+		m_evolutionPhase = EvolutionPhase.Select;
+	}
+
     #endregion
 
 }
